The resource calendar's next-range test checks only where the from date lands. A to date that drifts, or a step that goes wrong at the turn of the year, could go unnoticed. Cover both ends of the range, including a week that runs into January.

After stepping to the next week, the test compares dtpFromDate with 2026-12-21 and goes straight on to the appointment. Its comment says this shows that the step equals the width of the chosen range, but one end alone cannot show that the range keeps its width. Nothing there looks at dtpToDate, and the only step checked lands inside December.

Suppose next-range moves the from date to 2026-12-21 but puts the to date on 2026-12-28 instead of 2026-12-27. Today the date check passes, and the single-appointment check probably passes too, because one extra day only matters if it holds another booking. With the to date compared against 2026-12-27, that case fails on the date itself. The assertion belongs right beside the from date check, before the appointments are read, so a wrong range is reported as a wrong range and not as a puzzling booking count.

The year end is the edge worth its own case, since the two dates then fall in different months and years. I start from the week the shared helper already reaches and press btnNextRange once more, which should give 2026-12-28 to 2027-01-03. A step that stopped the to date at 2026-12-31 would satisfy every present date check and fail the new one. Giving the helper a start date would also work, but it would touch the other tests that call it, and a second press has the benefit of checking that steps add up.

The new case asserts nothing about appointments in that last week, because I would have to check the seeded bookings first. It does keep the rule that no dialog may appear, so a message raised while stepping into the new year fails it. Whether the calendar stays silent for a week without bookings still has to be confirmed by running it. The appointment checks in the existing test stay as they are.

@@ -59,6 +59,8 @@
                 // The from date is exactly seven days later than the one set, which shows the step
                 // equals the width of the chosen range.
                 Assert.Equal(new DateTime(2026, 12, 21), AllControls(calendar).OfType<VelnetoDateTimePicker>().Single(d => d.Name == "dtpFromDate").DateTime.Date);
+                // The to date moves by the same seven days, so the range keeps its width.
+                Assert.Equal(new DateTime(2026, 12, 27), AllControls(calendar).OfType<VelnetoDateTimePicker>().Single(d => d.Name == "dtpToDate").DateTime.Date);
                 // Single fails if the next week has no booking for the person or more than one.
                 Appointment study = day.CalendarInfo.Appointments.Cast<Appointment>().Single();
                 Assert.Equal("CT Chest", study.Subject);
@@ -66,6 +68,23 @@
                 // The appointment's Tag carries the text naming each attending person with their
                 // role.
                 Assert.Contains("Porter Paul (Referring physician)", (string)study.Tag);
+            }
+            Assert.Empty(seen);
+        }
+
+        [Fact]
+        public void The_next_range_of_the_resource_calendar_carries_both_dates_over_the_year_end()
+        {
+            List<string> seen = new List<string>();
+            using (Screens.Answer(seen))
+            {
+                ResourceCalendar calendar;
+                PorterNextWeek(out calendar);
+                // A second step leaves the week of 2026-12-21 for one that ends in January.
+                Member<Button>(calendar, "btnNextRange").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(new DateTime(2026, 12, 28), AllControls(calendar).OfType<VelnetoDateTimePicker>().Single(d => d.Name == "dtpFromDate").DateTime.Date);
+                Assert.Equal(new DateTime(2027, 1, 3), AllControls(calendar).OfType<VelnetoDateTimePicker>().Single(d => d.Name == "dtpToDate").DateTime.Date);
             }
             Assert.Empty(seen);
         }
